The timetable tests only look at one grid through the view model: class ac1 in week 3. Nothing checks a teacher's timetable, or what the grid shows when another week is chosen, although a lesson in week 4 is already set up. The test that says the grid without a view level shows every lesson places only one lesson, so it can't tell "every" from "one". Please cover a teacher's week and week 4 of a class, and make the "every lesson" test live up to its name. All existing checks must stay.

The present week test builds a MainViewModel, sets its view level to Class, its object to ac1 and its week to 3, runs Search and reads the cells. That is the only combination whose grid gets checked through Search here. The view level, the object and the week are exactly the three things a user picks, and each of them has one value in the checks. A fault in how Search treats a teacher or another week would pass these tests.

The data for more is already there. Five lessons are placed: tc1 in week 3 on days 1 and 4, tc4 in week 3 on day 2 for class ac2, tc2 in week 3 on day 4 with teacher t2, and tc1 in week 4 on day 3. The week 4 lesson serves only as something that must not appear in week 3. Nothing ever asks for week 4 and sees that it does appear, so the empty cell on day 3 is only half a proof.

The same lessons are also well suited to a teacher. Teacher t1 has tc1 with ac1 and tc4 with ac2, and shares the day 4 slot with t2's tc2. For class ac1 in week 3, day 2 is empty and day 4 holds tc1 and tc2. For teacher t1 in the same week, day 2 should hold tc4 and day 4 should hold tc1 alone. Those two cells differ between the views, so a grid that filtered a teacher's week by class, or did not filter at all, fails on one of them.

The test for the grid without a view level has a different weakness. Its name promises every lesson, yet it places tc4 only and looks at one cell. Suppose the conversion kept just one lesson per cell: with the present lines the day 2 cell still gives tc4 and the test passes. With all five lessons placed, day 4 is expected to give tc1 and tc2, and a grid that keeps one of them fails. Day 1 with tc1 and day 2 with tc4 then show that both classes are in it, and day 3 stays empty because its lesson belongs to week 4.

To get there without copying the set-up three more times, I move it into small private helpers in the test class. PlaceLessons puts down the five lessons with the same arguments as now. SearchCells takes the view level, the object's id and the week, and does what the week test does by hand: build the view model, set the three choices, run Search, return the cells. MorningLessons gives the teaching classes in one morning cell, ordered by id.

I considered a theory with inline data for level, id and week instead. The expected contents differ per cell, so each row would need a list of expected lessons per day, packed into strings or arrays, and a failure would be harder to read. Separate facts with names that say what they show fit the way this class is written. I also considered comparing the whole grid as one list, but that would rest on the loaded term holding no other lessons for these people, and I would have to check that first. Looking at the four days where the lessons lie needs no such assumption.

The lookup keeps the strictness of the present one. It uses Single on day, section and the AM time type, so a missing or doubled cell still throws. Where the present test calls Single on the courses and compares tc1, the new lines compare the whole array with one entry, which also fails on an extra lesson. Where it asserts an empty Courses collection, the new lines assert an empty array made from that same collection. The day 4 check has the same expected pair and the same ordering.

Two checks don't go through that lookup and stay in the class week test: the count of 7 * 7 cells and the forbidden afternoon cell on day 5, section 3. I don't repeat them for the teacher or for week 4. Whether an afternoon is forbidden for a teacher probably depends on calendar and ban data outside these lines, and a test about lessons should not guess at it.

For week 4 of ac1 the expected grid is the mirror of week 3. Day 3 gives tc1, while days 1, 2 and 4 are empty. Together the two tests pin down that the chosen week decides what is shown: a Search that always took week 3 would give tc1 on day 1 and nothing on day 3, and one that ignored the week would fill both. Today neither week 4 outcome is checked anywhere in the week test.

The one thing I take on inference is that Search handles a teacher by the same three settings as a class, with the teacher's id as the object's id. The Teacher level exists beside Class, and the lessons name their teacher as t1 or t2, so this is very probably how the grid is used. It has to be confirmed by running the new test. If t1's week came out differently, that would be a finding about the view model, not a reason to weaken the expectation.

SearchCells and MorningLessons deal in IEnumerable of CourseItemEntity, so that the lookup accepts both the cells read from the view model and those that ToCourseItemEntity returns directly. That brings in the System.Collections.Generic namespace, and the one list in the view-level test that spells the namespace out can then use the short name. Since the helpers return an enumerable, the cell count uses the Count method. SearchCells still calls ToList, so the cells are a fixed snapshot and not a live view of the source.

Finally, the summary on the class says it is about the class timetable in week 3. With a teacher's week and week 4 covered that is no longer true, so it has to name both timetables and both weeks. The rest of that comment, on what Search can and can't run under Mono, holds for the new tests as well, since they read CourseSource in the same way after Search. Nothing outside the tests changes, and no existing test gets a new name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using RenbeZo.Global;
@@ -11,7 +12,7 @@
 namespace RenbeZo.Tests
 {
     /// <summary>
-    /// The class timetable of MainViewModel in week 3 of the term ServiceWorld loads. Its constructor and Search run
+    /// The class and teacher timetables of MainViewModel in weeks 3 and 4 of the term ServiceWorld loads. Its constructor and Search run
     /// here, Search up to the grid's cells (ViewObject.CourseSource); the cell object after them holds WPF types
     /// (SectionInfo's Thickness), which don't load under Mono, and Search logs that and ends. Its ViewLoad builds
     /// NotScheduleCourseObject, which holds a WPF Grid, and doesn't run here.
@@ -22,6 +23,34 @@
         public MainViewModelTests(ServerFixture server)
         {
             ServiceWorld.Load(server);
+        }
+
+        /// <summary>
+        /// Morning lessons of two classes and two teachers in week 3, where ac1 has both teachers on day 4, and one in week 4.
+        /// </summary>
+        private static void PlaceLessons()
+        {
+            ServiceWorld.Lesson("tc1", 3, 1, 3, "ac1", "t1", "r101");
+            ServiceWorld.Lesson("tc4", 3, 2, 3, "ac2", "t1", "r102");
+            ServiceWorld.Lesson("tc1", 4, 3, 3, "ac1", "t1", "r101");
+            ServiceWorld.Lesson("tc1", 3, 4, 3, "ac1", "t1", "r101");
+            ServiceWorld.Lesson("tc2", 3, 4, 3, "ac1", "t2", "r102");
+        }
+
+        private static IEnumerable<CourseItemEntity> SearchCells(ViewLevelEnum viewLevel, string objectId, int week)
+        {
+            var vm = new MainViewModel(new ManualScheduleService());
+            vm.ViewObject.ViewLevel = viewLevel;
+            vm.ViewObject.ObjectId = objectId;
+            vm.ViewObject.SelectedWeeklyInfo = ScheduleHelper.ToWeekly(18).Single(w => w.KeyId == week);
+            vm.Search();
+            return vm.ViewObject.CourseSource.Items.ToList();
+        }
+
+        private static string[] MorningLessons(IEnumerable<CourseItemEntity> cells, int day, int section)
+        {
+            var cell = cells.Single(c => c.WeekDay == day && c.Section == section && c.TimeType == TimeTypeEnum.AM);
+            return cell.Courses.Select(c => c.TeachClassId).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -93,39 +122,58 @@
         [Fact]
         public void GridWithoutAViewLevelShowsEveryLesson()
         {
-            ServiceWorld.Lesson("tc4", 3, 2, 3, "ac2", "t1", "r102");
+            PlaceLessons();
             var service = new ManualScheduleService();
             var courses = service.SearchCourse(ServiceWorld.Term, 3, "ac1", ViewLevelEnum.Class);
 
             var cells = ScheduleHelper.ToCourseItemEntity(courses, service.SearchWeekCalendarBan(ServiceWorld.Term), service.SearchWeekCalendar(ServiceWorld.Term),
-                global::CommonConst.UserId, new System.Collections.Generic.List<RenbeZo.Models.View.ScheduleLimitBan>());
+                global::CommonConst.UserId, new List<RenbeZo.Models.View.ScheduleLimitBan>());
 
-            Assert.Equal("tc4", cells.Single(c => c.WeekDay == 2 && c.Section == 3 && c.TimeType == TimeTypeEnum.AM).Courses.Single().TeachClassId);
+            Assert.Equal(new[] { "tc1" }, MorningLessons(cells, 1, 3));
+            Assert.Equal(new[] { "tc4" }, MorningLessons(cells, 2, 3));
+            Assert.Empty(MorningLessons(cells, 3, 3));
+            Assert.Equal(new[] { "tc1", "tc2" }, MorningLessons(cells, 4, 3));
         }
 
         [Fact]
         public void WeekOfAClassShowsItsLessons()
         {
-            ServiceWorld.Lesson("tc1", 3, 1, 3, "ac1", "t1", "r101");
-            ServiceWorld.Lesson("tc4", 3, 2, 3, "ac2", "t1", "r102");
-            ServiceWorld.Lesson("tc1", 4, 3, 3, "ac1", "t1", "r101");
-            ServiceWorld.Lesson("tc1", 3, 4, 3, "ac1", "t1", "r101");
-            ServiceWorld.Lesson("tc2", 3, 4, 3, "ac1", "t2", "r102");
+            PlaceLessons();
 
-            var vm = new MainViewModel(new ManualScheduleService());
-            vm.ViewObject.ViewLevel = ViewLevelEnum.Class;
-            vm.ViewObject.ObjectId = "ac1";
-            vm.ViewObject.SelectedWeeklyInfo = ScheduleHelper.ToWeekly(18).Single(w => w.KeyId == 3);
-            vm.Search();
-            var cells = vm.ViewObject.CourseSource.Items.ToList();
+            var cells = SearchCells(ViewLevelEnum.Class, "ac1", 3);
 
-            System.Func<int, int, CourseItemEntity> cell = (day, section) => cells.Single(c => c.WeekDay == day && c.Section == section && c.TimeType == TimeTypeEnum.AM);
-            Assert.Equal(7 * 7, cells.Count);
-            Assert.Equal("tc1", cell(1, 3).Courses.Single().TeachClassId);
-            Assert.Empty(cell(2, 3).Courses);
-            Assert.Empty(cell(3, 3).Courses);
-            Assert.Equal(new[] { "tc1", "tc2" }, cell(4, 3).Courses.Select(c => c.TeachClassId).OrderBy(id => id));
+            Assert.Equal(7 * 7, cells.Count());
+            Assert.Equal(new[] { "tc1" }, MorningLessons(cells, 1, 3));
+            Assert.Empty(MorningLessons(cells, 2, 3));
+            Assert.Empty(MorningLessons(cells, 3, 3));
+            Assert.Equal(new[] { "tc1", "tc2" }, MorningLessons(cells, 4, 3));
             Assert.True(cells.Single(c => c.WeekDay == 5 && c.Section == 3 && c.TimeType == TimeTypeEnum.PM).IsForbidSchedule);
+        }
+
+        [Fact]
+        public void AnotherWeekOfAClassShowsThatWeeksLessons()
+        {
+            PlaceLessons();
+
+            var cells = SearchCells(ViewLevelEnum.Class, "ac1", 4);
+
+            Assert.Empty(MorningLessons(cells, 1, 3));
+            Assert.Empty(MorningLessons(cells, 2, 3));
+            Assert.Equal(new[] { "tc1" }, MorningLessons(cells, 3, 3));
+            Assert.Empty(MorningLessons(cells, 4, 3));
+        }
+
+        [Fact]
+        public void WeekOfATeacherShowsTheTeachersLessonsInEveryClass()
+        {
+            PlaceLessons();
+
+            var cells = SearchCells(ViewLevelEnum.Teacher, "t1", 3);
+
+            Assert.Equal(new[] { "tc1" }, MorningLessons(cells, 1, 3));
+            Assert.Equal(new[] { "tc4" }, MorningLessons(cells, 2, 3));
+            Assert.Empty(MorningLessons(cells, 3, 3));
+            Assert.Equal(new[] { "tc1" }, MorningLessons(cells, 4, 3));
         }
     }
 }
